When file logging rolls over, the logger always keeps exactly three log files, so anyone who needs more history, or less disk use, cannot change it. The number of retained files should be settable, default to three, and never be exceeded after a roll-over.

In the FILE branch of WriteLine(string), a roll-over closes the current listener, builds a new file name, appends it to PreviousFiles and then runs `if (PreviousFiles.Count > 3)`, which deletes the entry at index 0. The limit is a literal in the condition, and the two nearby comments repeat it. Because it is an `if`, at most one file is deleted per roll-over. If the list already holds more than three names, for example several old "*EmailDelegate*.log" files collected at initialization, it never shrinks back to three. Each roll-over adds one name and removes one.

I want a public MaxLogFiles property next to MaxLogSize, backed by a field that defaults to 3. The roll-over check then becomes `while (PreviousFiles.Count > this.maxLogFiles)`. I am not adding a new parameter to InitializeLogOutput. EmailDelegate calls it with two arguments, and only the first call has any effect. A property can be set before or after initialization, because it is read only at roll-over time. The loop also handles a limit that is lowered at runtime.

The setter clamps values below 1 to 1. A limit of 0 would delete the path that was just appended. That file has not been created yet, so the list would lose track of the new log. With a limit of 1, only the new name survives. The old file is already closed by `log.Close()` before the delete, so removing it is safe. Both comments that state "3" need to say MaxLogFiles instead. A test should pin down three cases: the default still keeps three files, a limit of 5 keeps five, and a pre-filled list is trimmed down to the limit on the first roll-over.

Take the default of 3 and a list holding three names. The next roll-over adds a fourth, and both the old and new code delete one, leaving three. Now take MaxLogFiles = 5. The old code deletes at four entries, while the new code waits until a sixth entry and then deletes one. Now take six pre-existing files at initialization with the default limit. The old code goes from seven names to six and stays at six. The new code trims to three on the first roll-over.

@@ -76,6 +76,24 @@
             }
         }
 
+        private int maxLogFiles = 3;
+
+        /// <summary>
+        /// Number of log files kept when FILE output rolls over. The oldest are deleted first.
+        /// Values below 1 are treated as 1. Defaults to 3.
+        /// </summary>
+        public int MaxLogFiles
+        {
+            get
+            {
+                return this.maxLogFiles;
+            }
+            set
+            {
+                this.maxLogFiles = (value < 1) ? 1 : value;
+            }
+        }
+
         /// <summary>
         /// Hide the constructor so that this class is not publicly instantiable.
         /// </summary>
@@ -375,7 +393,7 @@
                     {
                         // Smash the log if it exceedes maximum size in MB
                         //  Write new file and add to the list of log file names 
-                        //  Delete the oldest if list is longer than 3 
+                        //  Delete the oldest while the list is longer than MaxLogFiles
                         CurrentLogSize += inMessage.Length + 28;
                         // MaxLogSize is in MB, so 5 becomes 5 * 1048576 = 5,242,880.
                         // CurrentLogSize counts characters, not bytes, adding 28 per line for the
@@ -392,9 +410,10 @@
                             this.logPath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(this.logPath)), DateTime.Now.ToString("yyyy-MM-dd_hh.mm.ss ") + "EmailDelegateTrace" + (FileCount++).ToString() + ".log");
                             PreviousFiles.Add(LogPath);        
                             
-                            // Only three file names are kept. The entry at index 0 is deleted
-                            // first, so the oldest entry in the list goes first.
-                            if (PreviousFiles.Count > 3)
+                            // Only MaxLogFiles file names are kept (3 unless set otherwise). The
+                            // entry at index 0 is deleted first, so the oldest entry in the list
+                            // goes first. The loop also trims a list that is already longer.
+                            while (PreviousFiles.Count > this.maxLogFiles)
                             {
                                 File.Delete(PreviousFiles[0].ToString());
                                 PreviousFiles.RemoveAt(0);
